The right-click menu on the HTML source box offers only Cut, Copy and Paste. Someone working with the mouse cannot take back a mistaken cut or paste from there, and cannot select the whole source before copying it to another editor. Please add Undo and Select All to that menu, below the present entries and set apart from them, with the usual Ctrl+Z and Ctrl+A shown beside them. Each should be greyed out when it has nothing to act on. Cut, Copy and Paste should keep their places, shortcuts and behaviour.

The source box's context menu is built from exactly three items, ctxCutSource, ctxCopySource and ctxPasteSource. Because the box is given its own menu, that is all a right-click can offer. Two things people expect in a text editor's menu are missing: taking back the last change and selecting everything. Both matter for hand-edited HTML, where a wrong paste can wreck the markup and where copying the complete source elsewhere is an ordinary step.

The popup handler shows the pattern to follow. It works out which entries make sense each time the menu opens: Paste follows CanPaste, and Cut and Copy share a test on SelectionLength being above zero. The new entries need the same treatment with their own conditions. For Undo the text box already answers the question through CanUndo. For Select All the honest condition is that there is some text, so TextLength above zero. I don't tie it to the current selection, because an entry that goes grey once everything is selected gains nobody anything.

Take a box holding `<p>Hi</p>`, nine characters, with only a caret in it. Today the menu opens with Cut and Copy grey, and nothing in it can change that; the user has to leave the menu and drag over the text. With the new entries, Select All is enabled because TextLength is 9, clicking it makes the selection nine characters long, and the next time the menu opens Cut and Copy are enabled. With an empty box that has no undo history, TextLength is 0 and CanUndo is false, so both new entries are grey.

On placement, many editors put Undo at the top. Doing that here would mean renumbering all three present items, since each one sets its Index explicitly and setting Index on a MenuItem moves it within its parent. Adding a separator at 3, Undo at 4 and Select All at 5 leaves Paste at 2 and the two before it alone. The array passed to AddRange has to list the new items in that same order, so that the later Index assignments agree with it rather than shuffle the menu.

The present entries carry real Shortcut values, not just text, so I give the new ones CtrlZ and CtrlA in the same way. That makes Windows Forms run the menu click when the key is pressed and the item is enabled, and the key is then consumed, so one Ctrl+Z performs one undo. The case to think about is a stale state: the enabled flags are refreshed only on popup. If the menu was last opened on an empty box, both items stay disabled while the user types. A disabled item does not take its shortcut, so the key carries on to the box, where Ctrl+Z is handled natively and Ctrl+A reaches the test for it in txtHtml_KeyDown. That test therefore has to stay.

The click handlers are one line each, calling Undo and SelectAll on txtHtml directly, just as the Cut, Copy and Paste handlers do. An undo changes the text like any other edit, so the control's tracking of source edits should probably pick it up through the box's change event; it is worth confirming that HtmlText returns the undone text afterwards.

Nothing public changes. The dialogs that host this control read HtmlText, call InsertText and set Enabled or EditFilePath, and none of that is involved. What their users notice is a longer menu on the source box.

A test should pin the order of the six items, with the separator fourth, and the enabled states after a popup: both new entries disabled for an empty box, Select All enabled once there is text, and Undo enabled after a user edit. It should also check that clicking Select All covers the whole text and that Undo after a paste restores the earlier source. I would also try Ctrl+Z once by hand, to confirm it steps back a single change.

@@ -23,6 +23,9 @@
         private System.Windows.Forms.MenuItem ctxCutSource;
         private System.Windows.Forms.MenuItem ctxCopySource;
         private System.Windows.Forms.MenuItem ctxPasteSource;
+        private System.Windows.Forms.MenuItem ctxSeparatorSource;
+        private System.Windows.Forms.MenuItem ctxUndoSource;
+        private System.Windows.Forms.MenuItem ctxSelectAllSource;
 		/// <summary>
 		/// Stays false until HtmlText is first set, so tab switches do not sync the two views
 		/// before the control has content.
@@ -234,6 +237,9 @@
             this.ctxCutSource = new System.Windows.Forms.MenuItem();
             this.ctxCopySource = new System.Windows.Forms.MenuItem();
             this.ctxPasteSource = new System.Windows.Forms.MenuItem();
+            this.ctxSeparatorSource = new System.Windows.Forms.MenuItem();
+            this.ctxUndoSource = new System.Windows.Forms.MenuItem();
+            this.ctxSelectAllSource = new System.Windows.Forms.MenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
             this.tabControl1.SuspendLayout();
@@ -310,7 +316,10 @@
             this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						  this.ctxCutSource,
 																						  this.ctxCopySource,
-																						  this.ctxPasteSource});
+																						  this.ctxPasteSource,
+																						  this.ctxSeparatorSource,
+																						  this.ctxUndoSource,
+																						  this.ctxSelectAllSource});
             this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
             // 
             // ctxCutSource
@@ -333,6 +342,25 @@
             this.ctxPasteSource.Shortcut = System.Windows.Forms.Shortcut.CtrlV;
             this.ctxPasteSource.Text = "Paste";
             this.ctxPasteSource.Click += new System.EventHandler(this.ctxPasteSource_Click);
+            // 
+            // ctxSeparatorSource
+            // 
+            this.ctxSeparatorSource.Index = 3;
+            this.ctxSeparatorSource.Text = "-";
+            // 
+            // ctxUndoSource
+            // 
+            this.ctxUndoSource.Index = 4;
+            this.ctxUndoSource.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+            this.ctxUndoSource.Text = "Undo";
+            this.ctxUndoSource.Click += new System.EventHandler(this.ctxUndoSource_Click);
+            // 
+            // ctxSelectAllSource
+            // 
+            this.ctxSelectAllSource.Index = 5;
+            this.ctxSelectAllSource.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+            this.ctxSelectAllSource.Text = "Select All";
+            this.ctxSelectAllSource.Click += new System.EventHandler(this.ctxSelectAllSource_Click);
             // 
             // imageList1
             // 
@@ -357,6 +385,9 @@
             this.ctxPasteSource.Enabled = this.txtHtml.CanPaste(DataFormats.GetFormat(0));
             // Cut and Copy are enabled only when the selection is non-empty.
             this.ctxCutSource.Enabled = this.ctxCopySource.Enabled = (this.txtHtml.SelectionLength > 0);
+            this.ctxUndoSource.Enabled = this.txtHtml.CanUndo;
+            // Select All needs only some text, whatever is selected at the moment.
+            this.ctxSelectAllSource.Enabled = (this.txtHtml.TextLength > 0);
         }
 
         private void ctxCutSource_Click(object sender, System.EventArgs e) {
@@ -369,6 +400,14 @@
 
         private void ctxPasteSource_Click(object sender, System.EventArgs e) {
             this.txtHtml.Paste();
+        }
+
+        private void ctxUndoSource_Click(object sender, System.EventArgs e) {
+            this.txtHtml.Undo();
+        }
+
+        private void ctxSelectAllSource_Click(object sender, System.EventArgs e) {
+            this.txtHtml.SelectAll();
         }
 
         private void txtHtml_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
